Looping sounds ignore the sound setting once they are running. If the player turns sound off while a loop plays, it keeps playing until something calls StopLoop. If a loop is requested while sound is off, the request is lost, so turning sound on leaves that loop silent until somebody asks again. Loops should follow the setting while the game runs: fall silent when sound goes off, carry on from where they were when it returns, and start then if they were requested in the meantime and not stopped. One-shot clips should behave as they do now.

The sound setting is read only while a call is being made. Both Play overloads and Loop open with the same test, returning unless AudioSettingsNGUI.soundStatus is 1, and nothing looks at the value again once the call is over. For a one-shot clip that is good enough, because the clip ends by itself. A loop has no natural end, so a decision taken at the moment of the call can stay wrong for as long as the loop lasts.

The error shows up in two directions. Take Loop("oven_loop") with soundStatus at 1: the source is created and started. If soundStatus then becomes 0, nothing in the manager reacts, and the oven stays audible until StopLoop("oven_loop") arrives. In the other direction, Loop("oven_loop") with soundStatus at 0 returns on its first line. Nothing records that the oven is supposed to be running, so a later switch to 1 has nothing to act on.

The root of the second half is that audioMap is the only record of loops, and an entry exists there only when a clip has loaded. It answers which sources exist, while the question that matters when the setting changes is which loops the game currently wants. Those two sets differ when a loop is first requested while sound is off. I therefore keep a second collection, wantedLoops, a set of paths that Loop fills and StopLoop empties regardless of the setting. A set suits this because repeated Loop calls for one path must count as one request, and a single StopLoop must end it, as happens with the map today.

Something then has to notice the change. An event from the settings side would be tidier in principle, but it would require work outside this class, and I only know the setting as a value that can be read. The manager is already a MonoBehaviour living on a scene object, so an Update method that compares the present setting with the one last applied is enough. That costs one comparison per frame and does no further work unless the value has flipped.

I considered starting every loop unconditionally and merely setting mute on the source according to the setting. It would need no second collection, but it would load clips and run sources for a player who keeps sound off throughout. It would also let a loop advance silently, so it would come back at some other point in the clip. Pausing gives the better result: the source remains, its position is held, and calling Play on a paused source resumes it.

The remembered boolean, loopsAudible, is there for a reason beyond saving work. Without it, Update would have to reconcile every wanted path each frame, and a path whose clip is missing would go through Resources.Load each frame, since a failed load leaves no map entry. With the flag, such a path is tried again only when sound comes on or when Loop is called again. The comment beside the missing-clip return speaks only of a later Loop, so it needs to mention the setting as well.

Loop splits naturally in two. The public method records the request and, if sound is on, hands over to an instance method, StartLoop, which holds the existing lookup: create a source when the map has none for the path, otherwise take the cached one. The closing isPlaying test remains and suits both uses. A paused source reports false and so gets started, while one that already plays is left alone.

Here is the first example again under the new behaviour. Loop("oven_loop") with soundStatus at 1 puts the path in wantedLoops and starts its source. When soundStatus becomes 0, the next Update finds IsSoundOn() false against loopsAudible true, stores false and pauses every source in the map. When soundStatus returns to 1, Update walks wantedLoops, StartLoop finds the cached source not playing, and the loop continues from where it paused.

For the second example, Loop("MixerMachine") with soundStatus at 0 stores the path and creates no source. If StopLoop("MixerMachine") comes before sound is turned on, the path has to disappear, and here order matters. StopLoop returns early when the map has no entry, which is exactly the state of a loop requested in silence. The removal from wantedLoops must therefore come before that check, or the mixer would start up after the game had finished with it.

Null and empty paths need care, because a set accepts null while a dictionary lookup with a null key throws. Today Loop(null) returns quietly with sound off and throws from ContainsKey with sound on. If null went into the set, the quiet call would turn into an exception inside Update later. I record only non-empty paths and still pass whatever came in to StartLoop when sound is on, which keeps both outcomes as they are.

The timing between calls and Update also deserves a check. If the setting flips to on and Loop is called before Update has run, the source starts at once, and Update then starts the other wanted loops and skips that one. If the setting flips to off and Loop is called first, nothing new starts, and Update pauses the rest. One gap remains: a setting that goes off and on again between two Updates, with a Loop call in between, looks unchanged, so that loop waits for the next request. I accept this, as a settings toggle will hardly do that within one frame.

Callers notice only the intended difference. PizzaCatcher loops "walking" and stops it again, and probably does so often; with sound off, each repeat is now a set insertion that changes nothing. Loop with sound off now also obtains the manager, so its object may come into being earlier than before. What still has to be checked is whether any caller skips StopLoop when sound is off, since its loop would now start once the setting changes.

One-shot clips stay gated at the moment of the call, with both overloads reading the setting through the new IsSoundOn helper, so that the meaning of the value 1 is written in a single place. A one-shot already in the air when sound goes off plays to its end, as now. The header comment says playback calls simply return early, which will no longer hold for Loop, so it has to describe the remembered requests.

A test should run in play mode and flip soundStatus around these calls, letting a frame pass after each flip. It should pin that a running loop stops playing when the setting goes off and resumes on the same source when it comes back. It should also pin that a loop requested in silence starts once sound is on, that one requested and stopped in silence never does, and that repeated Loop calls followed by one StopLoop leave nothing to restart. A call with null while sound is off, followed by turning sound on, should pass without an exception.

@@ -2,8 +2,9 @@
  * Plays sound clips loaded from Resources by path. One-shot clips go through PlayClipAtPoint, and
  * looping clips go through AudioSource children of a single manager object that is created on
  * first use. Looping sources are cached by path, so repeated Loop calls reuse one source, and
- * StopLoop both stops and destroys it. Playback calls return early unless
- * AudioSettingsNGUI.soundStatus is 1, but stopping is not gated.
+ * StopLoop both stops and destroys it. Sound is on only while AudioSettingsNGUI.soundStatus is 1.
+ * One-shot calls return early when it is off. Loop calls are remembered instead, and Update pauses
+ * or starts the remembered loops when the setting changes. Stopping is not gated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	/// </summary>
 	Dictionary<string, AudioSource> audioMap;
 	
+	/// <summary>
+	/// Paths that Loop asked for and StopLoop has not ended yet, whether or not sound is on. A path
+	/// first asked for while sound is off has no audioMap entry until sound comes on.
+	/// </summary>
+	HashSet<string> wantedLoops;
+	
+	/// <summary>
+	/// The sound setting as it was last applied to the loops by Update.
+	/// </summary>
+	bool loopsAudible;
+	
 	static AudioManager _instance = null;
 
 	/// <summary>
@@ -45,11 +57,18 @@
 	void Awake()
 	{
 		audioMap = new Dictionary<string, AudioSource>();
+		wantedLoops = new HashSet<string>();
+		loopsAudible = IsSoundOn();
+	}
+	
+	static bool IsSoundOn()
+	{
+		return AudioSettingsNGUI.soundStatus == 1;
 	}
 	
 	public static void Play(string audioClipPath)
 	{
-		if(AudioSettingsNGUI.soundStatus != 1) return;
+		if(!IsSoundOn()) return;
 
 		AudioClip audioClip = null;
 
@@ -63,42 +82,63 @@
 
 	public static void Play(AudioClip audioClip)
 		{
-		if(AudioSettingsNGUI.soundStatus != 1) return;
+		if(!IsSoundOn()) return;
 
 		AudioSource.PlayClipAtPoint(audioClip, Vector3.zero);
 		}
 	
 	
+	/// <summary>
+	/// Asks for a loop until StopLoop is called with the same path. While sound is off the request
+	/// is only remembered, and Update starts the loop once sound comes on.
+	/// </summary>
 	public static void Loop(string audioClipPath)
 	{
-		if(AudioSettingsNGUI.soundStatus != 1) return;
-
+		AudioManager manager = GetManager();
+		if(manager == null){
+			return;
+		}
+		
+		if(string.IsNullOrEmpty (audioClipPath) == false){
+			manager.wantedLoops.Add(audioClipPath);
+		}
+		
+		if(IsSoundOn())
+		{
+			manager.StartLoop(audioClipPath);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the cached source of a path, creating it when there is none; a paused source resumes.
+	/// </summary>
+	void StartLoop(string audioClipPath)
+	{
+		AudioSource source = null;
+		
+		if(audioMap.ContainsKey(audioClipPath) == false)
+		{
+			source = CreateAudioSource(audioClipPath);
+		}
+		else
+		{
+			source = audioMap[audioClipPath];
+		}
+		
+		if(source != null && !source.isPlaying)
+		{
+			source.Play();
+		}
+	}
+	
+	public static void StopLoop(string audioClipPath)
+	{
 		if(GetManager() == null){
 			return;
 		}
-		
-		AudioSource source = null;
-		
-		if(GetManager().audioMap.ContainsKey(audioClipPath) == false)
-		{
-			source = GetManager().CreateAudioSource(audioClipPath);
-		}
-		else
-		{
-			source = GetManager().audioMap[audioClipPath];
-		}
-		
-		if(source != null && !source.isPlaying)
-		{
-			source.Play();
-		}
-	}
-	
-	public static void StopLoop(string audioClipPath)
-	{
-		if(GetManager() == null){
-			return;
-		}
+
+		// Done before the map check, because a loop asked for while sound is off may have no source.
+		GetManager().wantedLoops.Remove(audioClipPath);
 
 		if(GetManager().audioMap.ContainsKey(audioClipPath) == false)
 		{
@@ -114,6 +154,36 @@
 		GetManager ().DestroyAudioSource(audioClipPath);
 	}
 	
+	/// <summary>
+	/// Applies a change of the sound setting to the loops. Sources are paused rather than stopped,
+	/// so they carry on from the same position when sound comes back.
+	/// </summary>
+	void Update()
+	{
+		bool soundOn = IsSoundOn();
+		if(soundOn == loopsAudible) return;
+		
+		loopsAudible = soundOn;
+		
+		if(soundOn)
+		{
+			foreach(string audioClipPath in wantedLoops)
+			{
+				StartLoop(audioClipPath);
+			}
+		}
+		else
+		{
+			foreach(AudioSource source in audioMap.Values)
+			{
+				if(source != null)
+				{
+					source.Pause();
+				}
+			}
+		}
+	}
+	
 	AudioSource CreateAudioSource(string audioClipPath)
 	{
 		AudioClip audioClip = null;
@@ -122,8 +192,8 @@
 			audioClip = Resources.Load<AudioClip>(audioClipPath);
 		}
 		
-		// A missing clip returns null without adding a map entry, so a later Loop tries to load it
-		// again.
+		// A missing clip returns null without adding a map entry, so a later Loop, or sound coming
+		// back on, tries to load it again.
 		if(!audioClip)
 		{
 			return null;
